The 5.0.2 migration of default stakes and volumes always replaces the four per-symbol maps it fills in each memento, even when one of them already holds defaults. If the script is applied to storage that has been migrated before, any default changed since then is silently lost.

Let a caller ask for the migration to leave alone any target that already holds a map of defaults, while still filling the ones that do not. This should cover stakes and volumes alike. Callers that do not ask for it must get exactly today's result, and the stored key names must not change.

Today the stake step ends in four unconditional SetData calls, each storing a fresh copy of defaultStakesPerSymbol under its own key. The volume step does the same with defaultVolumesPerSymbol. Neither step looks at what a target key already holds. On a first run that is harmless, because the targets are probably empty. On storage that already carries those maps, the old shared defaults win over anything the user has set since.

The source entry stays in place after the copy, as the comment above the stake copies says. That makes a second run destructive rather than idle: the old map is still there to be copied again. Removing the source would stop that, but it would change what is stored and could hurt any reader of the old key, so I leave it alone. What is missing is a way to say that existing targets take precedence.

The script is registered for version 5.0.2 by passing MigrateDefaultOrderStakesAndVolumes itself as a value, with no argument list. An optional parameter on that method would break the conversion to a delegate taking only the storage collection. So the one-argument method keeps its signature and forwards false to a second form of the same name, which takes keepExistingDefaults. The registration should still bind to the one-argument form, since only that one fits a single-parameter delegate.

Inside each step the four targets differ only by key, so I put the keys in an array and loop over them instead of writing the same condition four times. The key strings stay character for character as they are, and so does their order. When keepExistingDefaults is false, the condition short-circuits before the target is read, so the default path makes the same four writes in the same sequence as now. Each write still calls ToDictionary separately, so the targets remain independent maps.

I decide per key, and for the whole map. Merging symbol by symbol is the obvious alternative, but it would bring back a symbol that somebody had removed from a target on purpose, and nothing in the storage would tell that case apart from a symbol that was never there. For the same reason an empty map counts as existing. A target that is null or holds some other type is not a usable set of defaults, so it is overwritten even with the option on. That matches how the stake step's own comment treats a source entry that is not exactly a Dictionary<string, decimal>.

Take a stake source of EURUSD 10, with CreateOrderDefaultStakesPerSymbol already holding EURUSD 25 and the other three targets null. At present all four end up with EURUSD 10, and the 25 is gone. With keepExistingDefaults true, CreateOrderDefaultStakesPerSymbol keeps 25 and the other three receive 10. With false, or through the one-argument method, the result is the present one. For volumes, take a source of GBPUSD 0.5 and an empty map under QuickTradePanelDefaultVolumesPerSymbol. Now that map becomes GBPUSD 0.5; with the option on it stays empty.

One thing still has to be checked. With the option on, the memento's indexer is asked for target keys that may never have been written. I expect it to yield null for an unknown key, in which case the type test fails and the copy is made. If it throws instead, the option would fail on partly migrated storage, though the default path would not be touched.

Tests should pin both forms. The one-argument call must still overwrite a populated target in each memento. With the option on, a populated target and an empty one must survive, while a null target and one of another type must be filled. A mixed case, with one target kept and three written, shows that the decision is made per key. It is also worth changing one filled map and asserting that its siblings do not move. The comment at the top should mention the choice, since it describes what the script does.

@@ -2,7 +2,8 @@
  * Copies the per-symbol default stake map and the per-symbol default volume map, each kept in its
  * own stored memento, into four new keys in that same memento, one key for each of four prefixed
  * names. Stakes are migrated before volumes, but the two steps share no state, so one can be
- * skipped without affecting the other.
+ * skipped without affecting the other. By default the copies replace whatever the four keys hold;
+ * a caller can ask to keep the maps that are already stored there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,21 @@
         /// </summary>
         public static void MigrateDefaultOrderStakesAndVolumes(IStorageCollection storageCollection)
         {
-            MigrateDefaultOrderStakes(storageCollection);
-            MigrateDefaultOrderVolumes(storageCollection);
+            MigrateDefaultOrderStakesAndVolumes(storageCollection, false);
         }
 
-        private static void MigrateDefaultOrderStakes(IStorageCollection storageCollection)
+        /// <summary>
+        /// Does the same copying, but when <paramref name="keepExistingDefaults"/> is true, a target
+        /// key that already holds a map of defaults is left as it is. Each key is decided on its own,
+        /// and an empty map counts as existing.
+        /// </summary>
+        public static void MigrateDefaultOrderStakesAndVolumes(IStorageCollection storageCollection, bool keepExistingDefaults)
+        {
+            MigrateDefaultOrderStakes(storageCollection, keepExistingDefaults);
+            MigrateDefaultOrderVolumes(storageCollection, keepExistingDefaults);
+        }
+
+        private static void MigrateDefaultOrderStakes(IStorageCollection storageCollection, bool keepExistingDefaults)
         {
             // A missing storage, a null memento, or an entry that is not exactly a
             // Dictionary<string, decimal> (null or another map type) ends the step with no change.
@@ -44,13 +55,19 @@
             // ToDictionary builds a separate map for each key, so later edits to one set of
             // defaults do not show in the others. The copies use the default string comparer, and
             // the source entry is left in place.
-            newOrdersStakePersistenceServiceMemento.SetData("AutochartistDefaultStakesPerSymbol", defaultStakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersStakePersistenceServiceMemento.SetData("TradingCentralDefaultStakesPerSymbol", defaultStakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersStakePersistenceServiceMemento.SetData("QuickTradePanelDefaultStakesPerSymbol", defaultStakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersStakePersistenceServiceMemento.SetData("CreateOrderDefaultStakesPerSymbol", defaultStakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+            foreach (var targetKey in new[] { "AutochartistDefaultStakesPerSymbol", "TradingCentralDefaultStakesPerSymbol", "QuickTradePanelDefaultStakesPerSymbol", "CreateOrderDefaultStakesPerSymbol" })
+            {
+                // Only a map of the expected type is kept; null or any other value is overwritten.
+                if (keepExistingDefaults && newOrdersStakePersistenceServiceMemento[targetKey] is Dictionary<string, decimal>)
+                {
+                    continue;
+                }
+
+                newOrdersStakePersistenceServiceMemento.SetData(targetKey, defaultStakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+            }
         }
 
-        private static void MigrateDefaultOrderVolumes(IStorageCollection storageCollection)
+        private static void MigrateDefaultOrderVolumes(IStorageCollection storageCollection, bool keepExistingDefaults)
         {
             if (!storageCollection.TryGetStorage("NewOrdersVolumePersistenceServiceMemento", out var newOrdersVolumePersistenceServiceMemento))
             {
@@ -67,10 +84,15 @@
                 return;
             }
 
-            newOrdersVolumePersistenceServiceMemento.SetData("AutochartistDefaultVolumesPerSymbol", defaultVolumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersVolumePersistenceServiceMemento.SetData("TradingCentralDefaultVolumesPerSymbol", defaultVolumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersVolumePersistenceServiceMemento.SetData("QuickTradePanelDefaultVolumesPerSymbol", defaultVolumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
-            newOrdersVolumePersistenceServiceMemento.SetData("CreateOrderDefaultVolumesPerSymbol", defaultVolumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+            foreach (var targetKey in new[] { "AutochartistDefaultVolumesPerSymbol", "TradingCentralDefaultVolumesPerSymbol", "QuickTradePanelDefaultVolumesPerSymbol", "CreateOrderDefaultVolumesPerSymbol" })
+            {
+                if (keepExistingDefaults && newOrdersVolumePersistenceServiceMemento[targetKey] is Dictionary<string, decimal>)
+                {
+                    continue;
+                }
+
+                newOrdersVolumePersistenceServiceMemento.SetData(targetKey, defaultVolumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+            }
         }
     }
 }
